The launch code chooses between the "hd" and "ld" asset folders by comparing the window width with the design width. The scene, however, uses a fixed-height policy, so its scale comes from the window height alone. The default 1024 by 768 window therefore gets double-density "hd" textures even though the scene is drawn at less than one pixel per content unit.

Asset density should follow the scale the scene actually gets. Then short landscape windows load "ld", and only windows taller than the design height load "hd". The default window, and any test or caller with a similar size, will now load "ld" instead of "hd".

The launch callback sets a portrait design resolution of 768 by 1024 with `CCSceneResolutionPolicy.FixedHeight`. It then decides on asset density with `designWidth < size.Width`, where `size` is `mainWindow.WindowSizeInPixels`. A wider window takes the "hd" search path and sets `CCSprite.DefaultTexelToContentSizeRatio` to 2.0. Anything else takes "ld" at 1.0.

The problem is that the test measures the wrong dimension for the policy in use. A fixed-height policy maps the whole design height onto the window height. How many pixels one content unit covers is therefore `size.Height / designHeight`, and the width only decides how much of the design's horizontal extent is visible or cropped.

Main creates a 1024 by 768 window, which is landscape, for a portrait design. Under the present check that window gives 768 < 1024, which is true, so it picks "hd". The actual scale is 768 / 1024, or 0.75 pixels per content unit. At two texels per unit, every hd texture is minified by a factor of about 2.67. That costs texture memory and load time and buys no detail. The existing comment even uses this window as its example of picking "hd", so the comment encodes the mistake as well.

The fix is to make the decision from the same quantity the policy uses, which is window height against design height. I keep the comparison strict, as it is today. For a 1024 by 768 window the new test is 1024 < 768, which is false, so it picks "ld" at ratio 1.0. For a 1536 by 2048 window it is 1024 < 2048, so "hd" is used, and the scene is drawn at 2 pixels per unit, where the double-density art fits exactly. A 768 by 1024 window sits at exactly one pixel per unit and stays on "ld" under both the old and new checks, so that case does not move.

One alternative is to keep comparing widths but swap the design dimensions when the window is landscape. That would change the design resolution itself, and probably every layer laid out against a 768-wide portrait scene. It also fixes nothing about the density decision. Another alternative is to compare against some computed scale threshold such as 1.5. That would change which windows get "hd" in more cases than the bug requires. So I limit the change to the dimension being compared.

I will put the decision into a small private static helper on `AppDelegate`. It takes the window height in pixels and the design height. Naming the rule and documenting why height is what matters keeps anyone from "correcting" it back to width. The helper takes plain floats, so it does not depend on the exact type of `WindowSizeInPixels` beyond its `Height` member, which the file already relies on through `size`. The call site passes `size.Height` and `designHeight`. `designWidth` is still needed for `SetDefaultDesignResolution`, so it stays.

Several comments become false and need rewriting. The inline comment above the branch claimed that a wider window takes "hd" and gave 1024 as the example. It now has to explain the fixed-height scaling and give the corrected outcomes for 1024 by 768 and 1536 by 2048. The "Get window size" comment should say why only the height is used. The header block at the top of the file should mention that the asset folder is chosen from the window height, since it summarises what the launch callback does.

This difference is visible to callers. A caller that builds `CCApplication` with `new CCSize(width, height)` and an `AppDelegate`, as the test harness does, will see "ld" assets and a texel ratio of 1.0 for landscape sizes such as 1024 by 768, where it used to see "hd" and 2.0. Any test that asserted on search paths or the texel ratio for such a size would probably need updating. The code still compiles exactly as before, because no public member changes.

Tests worth adding should pin down the boundaries. For 1024 by 768, `ContentSearchPaths` contains "ld" and `DefaultTexelToContentSizeRatio` is 1.0. For 768 by 1024, it is still "ld" at 1.0, because the comparison stays strict. For 1536 by 2048, it is "hd" at 2.0. A further case such as a 2048 by 768 window is useful: it is very wide but only 768 tall. The old width rule would have picked "hd", and the new rule must pick "ld", which shows that width no longer influences the choice. Since `DefaultTexelToContentSizeRatio` is static, such tests should set up each case freshly or reset it between cases.

@@ -1,8 +1,10 @@
 /*
  * Starts the game and sets up content scaling. Main creates a 1024 by 768 application and hands it
  * to AppDelegate. The delegate's launch callback sets the content root, a portrait 768 by 1024
- * design resolution with fixed height, and an asset folder, then runs a first scene holding
- * IntroLayer. The delegate also pauses the application in the background and resumes it on return.
+ * design resolution with fixed height, and an asset folder chosen from the window height, since
+ * the fixed-height policy scales the scene by window height over design height. It then runs a
+ * first scene holding IntroLayer. The delegate also pauses the application in the background and
+ * resumes it on return.
  */
 #region Using Statements
 using System;
@@ -35,7 +37,7 @@
         {
             // Set content root directory
             application.ContentRootDirectory = "Content";
-            // Get window size
+            // Get window size; under the fixed-height policy only its height sets the scene scale
             var size = mainWindow.WindowSizeInPixels;
 
             float designWidth = 768;
@@ -43,10 +45,13 @@
 
             // Set design resolution size
             CCScene.SetDefaultDesignResolution(designWidth, designHeight, CCSceneResolutionPolicy.FixedHeight);
-            // A window wider in pixels than the design width takes the "hd" assets at two texels
-            // per content unit. For example, a 1024-pixel-wide window gives 1024 > 768 and picks
-            // "hd", while one exactly 768 wide falls to "ld".
-            if (designWidth < size.Width)
+            // With a fixed-height policy the scene is scaled by window height over design height,
+            // so the height alone decides how many pixels one content unit covers. A window taller
+            // in pixels than the design height takes the "hd" assets at two texels per content unit.
+            // For example, a 1024 by 768 window gives 768 > 1024, which is false, and picks "ld",
+            // while a 1536 by 2048 window gives 2048 > 1024 and picks "hd". One exactly 1024 tall
+            // falls to "ld". The window width plays no part in the choice.
+            if (UseHighResolutionAssets(size.Height, designHeight))
             {
                 // Use High Resolution assets
                 application.ContentSearchPaths.Add("hd");
@@ -67,6 +72,17 @@
             mainWindow.RunWithScene(scene);
         }
 
+        /// <summary>
+        /// Decides whether the "hd" assets suit a window under the fixed-height design policy.
+        /// The policy maps the design height onto the full window height, so one content unit
+        /// covers windowHeightInPixels / designHeight pixels. Only when that exceeds one pixel
+        /// per unit do the double-density textures add detail; otherwise they are only minified.
+        /// </summary>
+        static bool UseHighResolutionAssets(float windowHeightInPixels, float designHeight)
+        {
+            return designHeight < windowHeightInPixels;
+        }
+
         public override void ApplicationDidEnterBackground(CCApplication application)
         {
             application.Paused = true;
